The game scene always builds the same arena: the bounds are fixed at -10 to 10, so every match runs on a 21 by 21 field. There is no way to load a quicker match on a small field or a longer one on a large field without editing the scene code. I would like a smaller and a larger arena to be loadable by scene name next to "game". The default "game" scene must stay exactly as it is. A size too small to make a real arena should be refused when the scene is built, not turned into odd geometry.

Today `Register` maps "game" to the parameterless `Game` method. Inside it the arena bounds are two literal vectors, `min` at (-10, 0.5, -10) and `max` at (10, 0.5, 10). The comments spell out the consequences: Host draws a 21 by 21 picture from them, the west and east borders are 21 deep over z -10 to 10, and the north and south borders are 19 wide over x -9 to 9. The same bounds go to `GameSetup` as `Min` and `Max`. The size of the match is therefore decided by those two lines and nothing else. A player or tester who wants a different field has no scene to load.

The useful thing in the present code is that the border boxes are already written in terms of `min` and `max`, not literal numbers. West and east use depth `max.z - min.z + 1`, and north and south use width `max.x - min.x - 1`. They are placed at `min.x`, `max.x`, `min.z` and `max.z`. `GameSetup` also receives the bounds and probably lays out its walls, crates and spawn points from them. So the only real hard-coding is the literal 10 in the two vectors. If those come from a parameter, the whole arena follows. I do not have to touch the border arithmetic, only the comments that quote the numbers.

I plan to give `Game` an `int halfSize`, the number of tiles from the centre to a border, and build `min` and `max` as `(-halfSize, 0.5, -halfSize)` and `(halfSize, 0.5, halfSize)`. An arena is then `2 * halfSize + 1` tiles across. I choose a half size rather than a side length because a side length can be even, which has no centre tile. A half size always gives an odd side with the origin at its centre, as the default does now. I also considered passing a min and max pair. That would allow lopsided or non-square arenas that nothing else in the scene expects, and it would make each registration line longer without any benefit.

For the new scenes I register "game_small" and "game_large" beside "game", and all three go through `Game`. The half sizes are constants near `Register`: 6, 10 and 14, giving 13, 21 and 29 tiles across. I keep all three even on purpose. The default's borders sit on even coordinates. If `GameSetup` places pillars or spawn points on a checkerboard relative to the bounds, which is likely for this kind of game, it sees the same parity in every arena. An odd half size might work too, but I would rather not test that now.

"game" must stay identical, so its registration passes `DefaultHalfSize`, which is 10. Then `min`, `max` and every border scale come out exactly as today. Scenes are registered with method groups, so the three entries become lambdas, `() => Game(DefaultHalfSize)` and so on. A parameterless lambda converts to whatever void delegate `Engine.AddScene` takes, just as the method group `Game` did. The other registrations, "menu", "menu_oculus" and "test_invincibility", keep their method groups unchanged. I do not keep a parameterless `Game` overload. Nothing outside `Register` is known to call `Game` directly, and a second overload would make the method group ambiguous to read for no gain.

To check the default with values: under both the present and the new lines, `Game(10)` puts BorderWest at (-10, 0.5, 0) with scale (1, 1, 21) and BorderNorth at (0, 0.5, 10) with scale (19, 1, 1). `GameSetup` receives Min (-10, 0.5, -10) and Max (10, 0.5, 10). Nothing differs for "game".

For "game_small", `Game(6)` gives `min` (-6, 0.5, -6) and `max` (6, 0.5, 6). BorderWest then stands at (-6, 0.5, 0) with scale (1, 1, 13), covering z -6 to 6. BorderSouth stands at (0, 0.5, -6) with scale (11, 1, 1), covering x -5 to 5 between the side walls. The corners are still covered once, by the side walls, and the picture should be 13 by 13. For "game_large", `Game(14)` gives side walls of depth 29 and north and south walls of width 27.

The edge case that needs care is a tiny half size. The north and south width is `2 * halfSize - 1`. At 1 it is a single tile and the interior is just the centre tile. At 0 the width becomes -1, a negative box scale that would confuse both the collider and Host's tile test. A negative half size flips `min` and `max`. None of the registered values come close, but `Game` now takes a parameter, so I want it to refuse bad input clearly instead of building broken geometry. I add `MinHalfSize` at 2, which leaves a 3 by 3 interior. I also add a check at the top of `Game` that throws `System.ArgumentOutOfRangeException` naming `halfSize` and its value. The check comes before `EventSystemObject()` so that a rejected call builds nothing. The file has no error handling anywhere else, but a thrown exception from scene construction is the plainest signal for a programming mistake in a registration.

I am not clamping the value to the minimum. Silently loading an arena of a different size than requested would hide the mistake, and the only inputs are constants in this file, so failing loudly costs nothing.

Several comments would become false with literal numbers in them, so they need updating. The "21 by 21 picture" remark becomes a statement that the picture follows the bounds, with 21 by 21 as the default case. The west and east comment describes depth `2 * halfSize + 1` over z from min to max, still with the default numbers as an example. The north and south comment describes width `2 * halfSize - 1` over the x tiles between the side walls, keeping "19 wide over x -9 to 9" as the default example and the point about corners. The `Game` summary gains a sentence on what `halfSize` means. The `Register` summary names the two new scenes so that someone launching from the command line knows they exist.

Other things stay as they are. The HUD, the score row prefab, the music, the crate and power-up prefabs, the bomb, the player, the AI and the rest of `GameSetup`'s wiring do not depend on the arena size. The AI's `BombDropDistance` and `BombRunDuration` are about distances around a bomb, not the field. `TestInvincibilityScene` builds no arena, and the menu scenes in the same partial class use the helper builders but not `Game`. The menu probably starts a match by loading "game" by name, and it keeps getting the default arena.

For tests, the test suite registers the scenes through `Scenes.Register()` in its static constructor, so the new names become loadable there without further setup. A test should load "game_small" and check that the `GameSetup` instance has Min (-6, 0.5, -6) and Max (6, 0.5, 6). It should also check that the picture Host prints is 13 rows of 13 tiles with "#" all around the edge, and the same for 29 in "game_large". A regression test should load "game" and confirm the 21 by 21 picture and the border scales are unchanged. Calling the scene builder with a half size of 1 or 0 should throw, but it is private, so that case is better covered by reading the guard than by a test.

I considered adding more registered sizes or parsing a size out of the scene name, such as "game_8". `Engine.AddScene` takes fixed names, and I do not know whether its lookup could support a pattern. Three named arenas cover the quick, normal and long match that were asked for, and adding another later is one line beside the others.

@@ -16,12 +16,29 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// Half the side of each arena the game scenes offer, in tiles from the centre to a border.
+        /// An arena is twice that plus one tiles across: 13, 21 and 29. All three are even, so the
+        /// borders sit on the same tile parity as in the default arena.
+        /// </summary>
+        const int SmallHalfSize = 6;
+        const int DefaultHalfSize = 10;
+        const int LargeHalfSize = 14;
+
+        /// <summary>
+        /// The smallest half size Game accepts, which leaves a 3 by 3 interior inside the borders.
+        /// </summary>
+        const int MinHalfSize = 2;
+
+        /// <summary>
         /// Program loads a scene by one of these names, "menu" when none is given on the command
-        /// line.
+        /// line. "game" is the default arena; "game_small" and "game_large" are the same match in
+        /// a smaller and a larger one.
         /// </summary>
         public static void Register()
         {
-            Engine.AddScene("game", Game);
+            Engine.AddScene("game", () => Game(DefaultHalfSize));
+            Engine.AddScene("game_small", () => Game(SmallHalfSize));
+            Engine.AddScene("game_large", () => Game(LargeHalfSize));
             Engine.AddScene("menu", Menu);
             Engine.AddScene("menu_oculus", MenuOculus);
             Engine.AddScene("test_invincibility", TestInvincibilityScene);
@@ -128,10 +145,14 @@
 
         /// <summary>
         /// The HUD objects are wired into GameUIController's fields; the texts meant for later
-        /// phases start inactive.
-        /// </summary>
-        static void Game()
-        {
+        /// phases start inactive. halfSize places the borders that many tiles from the centre.
+        /// </summary>
+        static void Game(int halfSize)
+        {
+            // Below the minimum the interior shrinks to a single tile or less, and at 0 the north
+            // and south borders would get a negative width.
+            if (halfSize < MinHalfSize)
+                throw new System.ArgumentOutOfRangeException(nameof(halfSize), halfSize, "An arena needs a half size of at least " + MinHalfSize + ".");
             EventSystemObject();
 
             var canvas = Make("Canvas");
@@ -175,14 +196,17 @@
                 music.AddComponent<AudioSource>().clip = Clip(track, 120);
             music.AddComponent<BackgroundMusic>();
 
-            // Arena bounds, also handed to GameSetup, from which Host draws its 21 by 21 picture.
-            var min = new Vector3(-10, 0.5f, -10);
-            var max = new Vector3(10, 0.5f, 10);
-            // West and east borders are 21 deep and cover z -10 to 10, corners included.
+            // Arena bounds, also handed to GameSetup, from which Host draws its picture, 21 by 21
+            // in the default arena.
+            var min = new Vector3(-halfSize, 0.5f, -halfSize);
+            var max = new Vector3(halfSize, 0.5f, halfSize);
+            // West and east borders are 2 * halfSize + 1 deep and cover z from min to max, corners
+            // included: 21 deep over z -10 to 10 in the default arena.
             Box("BorderWest", "Wall", new Vector3(min.x, 0.5f, 0), new Vector3(1, 1, max.z - min.z + 1));
             Box("BorderEast", "Wall", new Vector3(max.x, 0.5f, 0), new Vector3(1, 1, max.z - min.z + 1));
-            // North and south are 19 wide, covering x -9 to 9 between the side walls, so no corner
-            // tile is covered twice.
+            // North and south are 2 * halfSize - 1 wide, covering the x tiles between the side
+            // walls (19 wide over x -9 to 9 in the default arena), so no corner tile is covered
+            // twice.
             Box("BorderSouth", "Wall", new Vector3(0, 0.5f, min.z), new Vector3(max.x - min.x - 1, 1, 1));
             Box("BorderNorth", "Wall", new Vector3(0, 0.5f, max.z), new Vector3(max.x - min.x - 1, 1, 1));
 
